Listing a user's extended properties shows the item default wherever the user has no value of their own, even if the user's profile sets one. Callers who need the value that really applies must fetch both lists and merge them. Let them ask for a user's properties together with a given profile: own value first, then the profile's, then the default. In an assigned-only listing, profile values count as assigned. The existing listings must not change.

GetAllPropsByUser takes the rows of USR_US_AddPropsGetAllByUsr and hands them straight to Fill. There, bAssigned depends only on ItemValue in the user's row, and when that is DBNull the item gets ItemDefault. No profile identifier enters this path, so a profile's value has no visible way into the result. Whether the query itself already looks at the profile still has to be checked, but with only the user id passed, probably it does not. A caller who wants the value that applies has to request two collections and join them, and in the full listing a default cannot be told apart from a value somebody set.

I want an overload of GetAllPropsByUser that also takes a profile id, reads both sets of rows and lets Fill choose the value. The choice belongs in Fill because DBNull is still distinguishable there; once an Item is built, only its final text is left. Merging two finished collections would need the assigned-only variant of each plus the full one for the defaults. Writing profile values into the user's DataTable would be short, but it alters a table that Fill otherwise only reads. The caller passes the profile id because nothing in these lines tells which profile a user belongs to.

Take an item with a default of "10", no user value and a profile value of "25". Today the full user listing gives "10", and the assigned-only listing drops the item. With the profile passed in, both give "25". If the user holds "40", the result is "40" either way. If the profile has no value either, the full listing falls back to "10" and the assigned-only listing still leaves the item out.

An empty string stored for the user is not DBNull, so it counts as assigned and must win over the profile, just as it wins over the default today. The lookup has to match on both group and item, since the same ItemId may occur in two groups, and it compares trimmed identifiers because the ids are trimmed when they go into the result. An item found only in the profile's rows is not added: the user's rows decide what is listed and in which order. Both queries probably draw on the same catalogue, so I do not expect a difference there. The lookup scans the profile rows once for each item without a user value, which should be fine for lists of this kind.

The two-argument Fill stays and delegates without profile rows, so the current listings for profiles and users keep their results. Since Fill works on plain tables, a test can build two of them and pin down the order user, profile, default, the empty user value, the same ItemId in two groups, and the assigned-only case in which only the profile has a value. It should also confirm that the call without profile rows still gives "10" in the example above.

@@ -25,6 +25,17 @@
             return Fill(new DataService().USR_US_AddPropsGetAllByUsr(pszUsrId.Trim()), pbOnlyAssigned);
         }
 
+        /// <summary>
+        /// The same for a user of the given profile: an item the user holds no value for takes the
+        /// profile's value, which counts as assigned, and only then its default.
+        /// </summary>
+        public ExtPropCollection GetAllPropsByUser(string pszUsrId, string pszProfId, bool pbOnlyAssigned)
+        {
+            DataService oDS = new DataService();
+            return Fill(oDS.USR_US_AddPropsGetAllByUsr(pszUsrId.Trim()),
+                oDS.USR_PF_AddPropsGetAllByProf(pszProfId.Trim()), pbOnlyAssigned);
+        }
+
         /// <summary>Stores the value of every item of every group given for the profile.</summary>
         public void AddPropsSetByProf(string pszProfId, ExtPropCollection poExtProps)
         {
@@ -49,6 +60,24 @@
         /// </summary>
         internal static ExtPropCollection Fill(DataTable pdtRows, bool pbOnlyAssigned)
         {
+            return Fill(pdtRows, null, pbOnlyAssigned);
+        }
+
+        /// <summary>The ItemValue of one item of a group, DBNull where the rows hold none.</summary>
+        private static object FindValue(DataTable pdtRows, string pszGrpId, string pszItemId)
+        {
+            foreach (DataRow oRow in pdtRows.Rows)
+                if (oRow["GrpId"].ToString().Trim() == pszGrpId && oRow["ItemId"].ToString().Trim() == pszItemId)
+                    return oRow["ItemValue"];
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// The same, with a second set of such rows (or null) that gives the value of an item
+        /// the first set holds none for.
+        /// </summary>
+        internal static ExtPropCollection Fill(DataTable pdtRows, DataTable pdtProfRows, bool pbOnlyAssigned)
+        {
             ExtPropCollection colProps = new ExtPropCollection();
             ExtProp oGroup = null;
 
@@ -66,14 +95,18 @@
                 if (oRow["ItemId"] == DBNull.Value)
                     continue;
 
-                bool bAssigned = oRow["ItemValue"] != DBNull.Value;
+                object oValue = oRow["ItemValue"];
+                if (oValue == DBNull.Value && pdtProfRows != null)
+                    oValue = FindValue(pdtProfRows, szGrpId, oRow["ItemId"].ToString().Trim());
+
+                bool bAssigned = oValue != DBNull.Value;
                 if (pbOnlyAssigned && !bAssigned)
                     continue;
 
                 Item oItem = new Item();
                 oItem.ItemId = oRow["ItemId"].ToString().Trim();
                 oItem.ItemDescription = oRow["ItemDescription"].ToString().Trim();
-                oItem.ItemValue = (bAssigned ? oRow["ItemValue"] : oRow["ItemDefault"]).ToString().Trim();
+                oItem.ItemValue = (bAssigned ? oValue : oRow["ItemDefault"]).ToString().Trim();
                 oGroup.ItemCollection.Add(oItem);
             }
 
